The high speed port of this 3D camera setting is documented as always lying one away from Port, but nothing maintains that. When Port is changed, or when a saved file has a custom Port and no high speed port, the high speed port stays at 24692 and the two no longer belong together. It should follow Port by itself, always staying a valid port number. A value somebody sets deliberately must be kept. Callers need to be able to tell which case applies and to return to following. Files saved earlier must keep loading with their stored ports.

The comment on HighSpeedPort says that it currently always differs from Port by 1, and the numbers agree: the constructor puts 24691 into NetSettings.Port and the property starts at 24692. That relation exists only as two separate literals, though. HighSpeedPort is a plain auto-property, so once Port moves, nothing moves the other one. The literal 24692 turns up three times, as the initializer, as the fallback in DoDeserialize and as the assignment in OnReset, and none of the three looks at Port.

Two inputs show the effect. On a fresh setting, assigning 30000 to NetSettings.Port leaves HighSpeedPort at 24692 today, although the documented partner is 30001. A saved element with Port 30000 and no HighSpeedPort attribute also ends at 24692, because the fallback is fixed. With the relation built in, both cases give 30001. With the default Port of 24691, the answer remains 24692 everywhere.

The simplest idea is to make HighSpeedPort a pure calculation from Port, but that does not work here. The view model assigns HighSpeedPort from a device parameter, so the setter has to stay and its value has to count. I therefore keep a nullable backing field: null means that the port follows Port, and a number means that somebody chose it. The getter returns the chosen number or else the paired one. Because it reads NetSettings.Port on every call, there is no copy that can become stale, and I need no change notification from the network settings, which may not offer one.

The setter could also treat an assigned value equal to Port plus 1 as a wish to follow. I decide against that, because the result would depend on the order of assignments. A caller that assigns 24692 while Port is still 24691, and only then sets Port to 30000, would read 30001 instead of the 24692 it asked for. Every assignment therefore pins the value. Since pinning needs a way back, PairHighSpeedPort drops the chosen number, and IsHighSpeedPortPaired tells a caller which state applies.

Loading is where a distinction has to be made. Existing files probably always carry the HighSpeedPort attribute, so pinning whatever is stored would mean that a loaded setting never follows Port. After loading I compare the stored number with the partner of the loaded Port. If they match, the setting follows; if they differ, the stored number is pinned. A file with Port 30000 and high speed port 24692 thus still loads as 30000 and 24692, exactly as now. The cost is that a pinned value which happens to equal the partner comes back as following after a reload. The number is the same at that moment, and recording the difference would need a new attribute in the stored format, which I do not want.

This comparison only makes sense once Port has its loaded value. At present HighSpeedPort is read before base.DoDeserialize, so I move that one read behind the base call and leave the reads of ProgramNo and DeviceId where they are. It rests on the base restoring NetSettings inside that call, which is probably so but still has to be checked. I also clear any pinned value before reading, so that loading into a setting already in use does not inherit its old choice. The comment above DoDeserialize, which promises the same defaults as OnReset, no longer holds for this attribute and needs an addition.

The upper end of the port range needs care. With Port at 65535, adding 1 would give 65536, which is no port at all, whereas today the fixed 24692 is at least valid. In that single case I take the port below, 65534, which still lies one away as the comment describes. IPEndPoint.MaxPort from the standard library expresses the limit, so no bare number is needed.

OnReset assigns the default Port and then returns to following, which yields 24691 and 24692 as before. The constructor and OnReset now share one constant for the control port, and the high speed port no longer needs a literal of its own. Writing the file should need no change as long as it takes the number from the property, which is probably the case. The view model may have to refresh its displayed high speed port when Port changes, and that is worth a look separately.

Tests should pin down the default pair, 30001 after Port becomes 30000, and 65534 for Port 65535. They should also show that an assigned value survives a later change of Port until PairHighSpeedPort is called. For loading, three elements matter: one without the attribute, one with a matching value and one with a differing value, each followed by a further change of Port to prove whether the setting follows. A reset after pinning should report IsHighSpeedPortPaired as true again.

@@ -13,6 +13,12 @@
     private const string SegProgramNo = "ProgramNo";
     private const string SegDeviceId = "DeviceId";
     private const string SegHighSpeedPort = "HighSpeedPort";
+
+    /// <summary>
+    /// Default of the control port (Port). The high speed port needs no default of its own, it is
+    /// derived from Port unless it is set explicitly.
+    /// </summary>
+    private const int DefaultPort = 24691;
 
     /// <summary>
     /// Program No，0-15.
@@ -34,19 +40,50 @@
     }
 
     /// <summary>
-    /// 高速（HighSpeed）端口，目前与Port始终相差1
+    /// 高速（HighSpeed）端口，未单独设置时跟随Port，与Port相差1
     /// <para>ProfilerConfig.HighSpeedPortNumber. It is 24692 originally.</para>
+    /// <para>An assigned value is kept, whatever Port becomes later, until
+    /// <see cref="PairHighSpeedPort"/> is called.</para>
     /// </summary>
-    public int HighSpeedPort { get; set; } = 24692;
+    public int HighSpeedPort
+    {
+        get => _highSpeedPort ?? GetPairedHighSpeedPort();
+        set => _highSpeedPort = value;
+    }
+    // The explicitly chosen port, or null while the high speed port follows Port.
+    private int? _highSpeedPort;
+
+    /// <summary>
+    /// Whether HighSpeedPort follows Port, that is, no value of its own has been chosen.
+    /// </summary>
+    public bool IsHighSpeedPortPaired => _highSpeedPort == null;
 
     public Keyence3DSetting() : base()
     {
         NetSettings.IP = "192.168.0.1";
-        NetSettings.Port = 24691; 
+        NetSettings.Port = DefaultPort;
     }
 
     /// <summary>
-    /// Missing attributes fall back to the same defaults that OnReset applies.
+    /// Drops an explicitly chosen high speed port, so that HighSpeedPort follows Port again.
+    /// </summary>
+    public void PairHighSpeedPort()
+    {
+        _highSpeedPort = null;
+    }
+
+    /// <summary>
+    /// The port after Port, or the one before it when Port is already the highest valid port.
+    /// </summary>
+    private int GetPairedHighSpeedPort()
+    {
+        int port = NetSettings.Port;
+        return port < System.Net.IPEndPoint.MaxPort ? port + 1 : port - 1;
+    }
+
+    /// <summary>
+    /// Missing attributes fall back to the same defaults that OnReset applies, except that a
+    /// missing high speed port is derived from the loaded Port.
     /// </summary>
     protected override void DoDeserialize(System.Xml.Linq.XElement ele)
     {
@@ -54,9 +91,15 @@
 
         ProgramNo = ele.GetAttributeValue<int>(SegProgramNo, 0);
         DeviceId = ele.GetAttributeValue<int>(SegDeviceId, 0);
-        HighSpeedPort = ele.GetAttributeValue<int>(SegHighSpeedPort, 24692);
 
         base.DoDeserialize(ele);
+
+        // This needs the loaded Port, so it comes after the base. A stored value that matches the
+        // pair keeps following Port, any other stored value stays fixed.
+        PairHighSpeedPort();
+        int storedPort = ele.GetAttributeValue<int>(SegHighSpeedPort, HighSpeedPort);
+        if (storedPort != HighSpeedPort)
+            HighSpeedPort = storedPort;
     }
     protected override System.Xml.Linq.XElement DoSerialize()
     {
@@ -77,8 +120,8 @@
         KTriggerMode = KeyenceTriggerModeEnum.Continues;
         ProgramNo = 0;
         DeviceId = 0;
-        HighSpeedPort = 24692;
-        NetSettings.Port = 24691;
+        NetSettings.Port = DefaultPort;
+        PairHighSpeedPort();
         NetSettings.IP = "192.168.0.1";
     }
 }
